The shared FlowDocument vocabulary names FontStyle and TextAlignment but offers none of the values they accept. FontWeight has only Bold, TextDecorations only Underline and Strikethrough, and MarkerStyle only Decimal and Disc. Anyone writing or reading italic text, centred paragraphs or roman-numbered lists has to spell the value by hand, and a misspelling compiles and goes wrong only at run time. Make every named value of FontStyle, TextDecorations, TextAlignment and MarkerStyle available, plus the value that switches bold off, usable wherever the present ones are. Existing names and strings must stay as they are.

The class is a vocabulary: callers take element names, property names and values from it and put markup together from those strings. For some properties it goes all the way, so a caller can write FontWeight and Bold without typing either. For others it stops at the property name. FontStyle has no value beside it at all, and neither does TextAlignment.

The gap already shows in the program. The converter that turns HTML into a FlowDocument sets FlowDocumentFontStyle to a hand-typed "Italic", because there is nothing here to use instead. The attribute name is checked by the compiler and the value is not, which is the wrong way round to leave a pair that only works when both halves are right.

A centred paragraph shows the cost. Under the present lines a caller gets "TextAlignment" from FlowDocumentTextAlignment and has to supply "Center" alone. If someone types "Centre", the code builds, the XML is well formed, and the fault appears only when WPF tries to turn the text into a TextAlignment. With FlowDocumentCenterTextAlignment the value is "Center" every time, and a slip in the constant's name stops the build.

Lists are the second example. Today the choice is "Decimal" or "Disc", so a list with capital roman numerals needs a literal "UpperRoman". Afterwards FlowDocumentListMarkerStyleUpperRoman holds exactly that string, and the other members of TextMarkerStyle have constants in the same pattern. I take the whole enumeration and not just the popular ones, because a reader of markup meets whatever the author of the document chose, including Box and None.

One alternative is to lean on WPF itself, for instance by calling ToString on a TextMarkerStyle member. That avoids a second spelling, but the result is not a compile-time constant. Callers use strings from this class as case labels, so whatever joins it should be a const too. It would also leave two ways of getting a marker style, depending on which one a caller happens to want.

Another alternative is a small method that says whether a marker style numbers its items. It is tempting, since the converter back to HTML decides on the list tag by comparing with Decimal alone. But the header states that the class has only fields and constants and no methods, and which HTML tag a style maps to is a converter's decision. I put the grouping in the comment on FlowDocumentListMarkerStyle instead: five styles number the items, four are bullets and one draws nothing.

That does leave a follow-up outside this change. As long as the comparison is with Decimal only, a list marked UpperRoman does not match it and is not treated as numbered on the way back to HTML. That is already so for any such document, and new constants neither cause nor cure it. Whoever starts producing roman or latin lists should widen that test in the same step.

FontWeight is the one property I do not try to cover fully. WPF has a long scale of weights, and rich text of this kind probably only ever needs bold and not bold. What is missing is the second half: FontWeight is inherited, so a plain run inside a bold paragraph has to say "Normal" explicitly. FontStyle has the same need, so it gets Normal along with Italic and Oblique. The header comment says plainly which properties are complete and that FontWeight is not, so nobody mistakes the two weights for the whole scale.

Spelling needs care, because callers compare these strings exactly. WPF's own name for the line above the text is OverLine, with a capital L, so the constant carries "OverLine" even though "Overline" looks more natural. TextDecorations is also the only one of these properties that takes several names at once, separated by commas. A value such as "OverLine, Strikethrough" is legal, and the converter's Contains check for Strikethrough still finds its word in it. None is different: it means no decoration and is used alone, so the comment says so.

The bullets hide a trap as well. In WPF, Square is the hollow shape and Box the filled one, whereas an HTML square bullet is filled. Someone mapping by name alone would pick the wrong one, so the comment spells it out. None also should not be confused with an absent attribute: a List that has no MarkerStyle falls back to a disc, while "None" suppresses the marker. Code that reads the attribute gets an empty string in the first case and "None" in the second, and the two must not be folded together.

Nothing changes for present callers. "Bold", "Underline", "Strikethrough", "Decimal" and "Disc" keep their names and their text, and the additions follow the two naming patterns already in place: the value before the property for weights and decorations, and after it for marker styles. Two comments need mending, though. The header speaks of "a few property values", which undersells what is now there, and the MarkerStyle comment mentions only Decimal and Disc. No new import is needed, since these are plain strings.

A test should pin the strings to the platform and not to a second copy of themselves. Each marker style and alignment constant should parse, with case respected, into a member of TextMarkerStyle or TextAlignment, and every member of those two enumerations should have its constant. The font values should convert through FontStyleConverter and FontWeightConverter to the matching FontStyles and FontWeights entries. For decorations, TextDecorationCollectionConverter should give an empty collection for "None" and one entry for each of the other names, plus two for a comma-separated pair. That catches a wrong letter at once, which is the very mistake the constants are there to prevent.

@@ -1,9 +1,10 @@
 /*
- * Holds the WPF XAML namespace and the element names, property names and a few property values
+ * Holds the WPF XAML namespace and the element names, property names and keyword property values
  * used to write or read FlowDocument markup as text. The class has only fields and constants and
  * no methods. Names of elements such as Paragraph, List or Table are kept next to the names of
  * their properties and next to values like "Bold" or "Decimal", so callers compose markup from
- * these strings.
+ * these strings. Every named value of FontStyle, TextDecorations, TextAlignment and MarkerStyle
+ * is here; of the FontWeight scale there are only Bold and Normal.
  */
 using System;
 using System.Windows;
@@ -60,7 +61,23 @@
         /// </summary>
         public const string FlowDocumentBoldFontWeight = "Bold";
 
+        /// <summary>
+        /// FontWeight is inherited, so text inside a bold element needs this value to be shown
+        /// without bold.
+        /// </summary>
+        public const string FlowDocumentNormalFontWeight = "Normal";
+
         public const string FlowDocumentFontStyle = "FontStyle";
+
+        /// <summary>
+        /// Normal, Italic and Oblique are the values for FontStyle. Like FontWeight it is
+        /// inherited, and Normal switches an inherited slant off.
+        /// </summary>
+        public const string FlowDocumentNormalFontStyle = "Normal";
+
+        public const string FlowDocumentItalicFontStyle = "Italic";
+
+        public const string FlowDocumentObliqueFontStyle = "Oblique";
 
         public const string FlowDocumentForeground = "Foreground";
 
@@ -72,21 +89,71 @@
 
         public const string FlowDocumentStrikethroughTextDecoration = "Strikethrough";
 
+        /// <summary>
+        /// WPF spells this value with a capital L. TextDecorations also takes several names
+        /// separated by commas, as in "OverLine, Strikethrough"; None is used alone and means no
+        /// decoration.
+        /// </summary>
+        public const string FlowDocumentOverLineTextDecoration = "OverLine";
+
+        public const string FlowDocumentBaselineTextDecoration = "Baseline";
+
+        public const string FlowDocumentNoneTextDecoration = "None";
+
         public const string FlowDocumentTextIndent = "TextIndent";
 
         public const string FlowDocumentTextAlignment = "TextAlignment";
 
+        /// <summary>
+        /// Left, Center, Right and Justify are the values for TextAlignment. HTML uses the same
+        /// four words in lower case.
+        /// </summary>
+        public const string FlowDocumentLeftTextAlignment = "Left";
+
+        public const string FlowDocumentCenterTextAlignment = "Center";
+
+        public const string FlowDocumentRightTextAlignment = "Right";
+
+        public const string FlowDocumentJustifyTextAlignment = "Justify";
+
         public const string FlowDocumentList = "List";
 
         /// <summary>
-        /// Decimal and Disc are values for the List element's MarkerStyle property; they give
-        /// numbered and bulleted lists.
+        /// The List element's MarkerStyle property takes the values below. Decimal, LowerLatin,
+        /// UpperLatin, LowerRoman and UpperRoman give numbered lists; Disc, Circle, Square and Box
+        /// give bulleted lists; None gives a list without markers.
         /// </summary>
         public const string FlowDocumentListMarkerStyle = "MarkerStyle";
 
         public const string FlowDocumentListMarkerStyleDecimal = "Decimal";
 
         public const string FlowDocumentListMarkerStyleDisc = "Disc";
+
+        public const string FlowDocumentListMarkerStyleCircle = "Circle";
+
+        /// <summary>
+        /// Square is a hollow square and Box a filled one, so Box is the one that looks like the
+        /// square bullet of HTML.
+        /// </summary>
+        public const string FlowDocumentListMarkerStyleSquare = "Square";
+
+        public const string FlowDocumentListMarkerStyleBox = "Box";
+
+        /// <summary>
+        /// The Latin styles count a, b, c and the Roman styles i, ii, iii, in lower or upper case.
+        /// </summary>
+        public const string FlowDocumentListMarkerStyleLowerLatin = "LowerLatin";
+
+        public const string FlowDocumentListMarkerStyleUpperLatin = "UpperLatin";
+
+        public const string FlowDocumentListMarkerStyleLowerRoman = "LowerRoman";
+
+        public const string FlowDocumentListMarkerStyleUpperRoman = "UpperRoman";
+
+        /// <summary>
+        /// Not the same as leaving MarkerStyle out, which gives a disc.
+        /// </summary>
+        public const string FlowDocumentListMarkerStyleNone = "None";
 
         public const string FlowDocumentListItem = "ListItem";
 
